Socket event callbacks are lost whenever the network manager is closed and initialised again. Close destroys the socket object, the next OnInit builds a fresh one that knows no events, and every caller has to remember to register all its handlers again. Registering before the first OnInit fails outright. Registrations should outlive a Close/OnInit cycle and be attached automatically to whichever socket is live. Until OnInit runs, they should simply wait. Callers also need a way to drop every recorded callback at once, through a public ClearSocketEvents method.

Right now the manager has no memory of registrations of its own. RegisterSocketEvent passes the event name and callback straight to `socketComponent.On`, and UnRegiserSocketEvent passes them straight to `socketComponent.Off`. The doc comment admits the limit: call these only between OnInit and Close, because `socketComponent` is null outside that span. Close calls `socketComponent.Close()`, destroys `netObj`, and nulls both references, so the next OnInit creates a new GameObject and a new WebSocketComponent. Whatever handlers were attached to the old component go with it.

The higher-level networking wrapper probably closes and re-initialises when it reconnects, so this is a real gap. Every reconnect path has to replay its own registrations, and any handler that is forgotten silently stops firing. There is also the ordering trap. Calling RegisterSocketEvent before OnInit dereferences a null `socketComponent` and throws a NullReferenceException.

The manager is the one object that lives across those cycles, so it is the natural owner of the registrations. I'll keep a dictionary from event name to a list of callbacks, `Dictionary<string, List<Action<SocketIOEvent>>>`, created in the constructor and never replaced. It needs `System.Collections.Generic`, which the file does not import yet. RegisterSocketEvent records the callback first. Only if a component exists does it also call `On`. UnRegiserSocketEvent removes the callback from the record, drops the key once its list is empty, and calls `Off` only when a component exists. Both methods then work at any time, and the "call only between OnInit and Close" comment becomes false, so I replace it with one that describes the recording.

The replay belongs in OnInit, but only inside the `netObj == null` branch where a fresh component is added. A repeated OnInit reuses the existing object and component, which already has every handler attached. Replaying there would attach everything a second time, and handlers would probably fire twice per event. Replaying right after `AddComponent` also happens before CreateConnect can be called, because CreateConnect requires `IsInitOK`, which OnInit sets only at the end. So no event can arrive on the new socket before its handlers are in place.

I considered attaching handlers in CreateConnect instead, on the grounds that connecting is when events start to flow. That would tie replay to each connect call rather than to the lifetime of the component. A second CreateConnect on the same component would then duplicate handlers. The component's lifetime, which starts in OnInit and ends in Close, is the right boundary.

Another option is to clear the record in Close and only make pre-OnInit registrations wait. That fixes the ordering trap but not the reconnect problem, which matters more. So Close keeps the record untouched. I only need to extend its comment that explains the nulling, so that it says the recorded callbacks are attached again by the next OnInit.

Keeping registrations across Close means a caller who really wants a clean slate needs something to call. Unregistering each callback by hand works, but it requires knowing all of them. So I add a public ClearSocketEvents. It calls `Off` on the live component for every recorded callback, if there is a live component, and then clears the dictionary. Its order of operations matters. Detaching must walk the entries before `Clear`, or there is nothing left to walk.

For duplicates I mirror what the component probably does. Registering the same callback twice appends it twice to the list, and replay attaches it twice, just as two direct `On` calls do today. Unregistering removes one entry with `List.Remove`, which matches a single `Off`. I expect the SocketIO `Off` to remove one occurrence, but that still has to be checked against the library. If it removes all occurrences, the record and the live component would disagree after a double registration followed by one unregister. Unregistering a callback that was never recorded leaves the dictionary alone and still forwards `Off` when a component exists, so the live behaviour for that case stays as today.

One edge is a null event name. It now reaches `TryGetValue`, which throws ArgumentNullException. Today the null goes straight to the component, where it most likely fails as well. No caller has a reason to pass null, so I accept this rather than special-case it. A null callback is stored like any other value. It is replayed into `On` exactly as a direct call would pass it today.

Take a concrete sequence. A caller does RegisterSocketEvent("login", cb) and then OnInit. Today the first call throws NullReferenceException and nothing is attached. With the change, "login" maps to a one-element list holding cb, and OnInit's fresh component gets `On("login", cb)` before returning. Now take OnInit, RegisterSocketEvent("login", cb), Close, OnInit, CreateConnect(url). Today the second component has no "login" handler, so the server's login reply goes nowhere. With the change, the record survives Close, and the second OnInit attaches cb to the new component exactly once.

Other behaviour stays the same. The Send overloads, IsConnected, CreateConnect and the logging paths are outside these regions and keep doing what they do. For callers that already register only between OnInit and Close, the sequence of `On` and `Off` calls on the live component is the same as before. They only gain the replay after a fresh OnInit. The one caller-visible difference for existing code is that handlers now reappear after a Close/OnInit cycle. A caller that re-registers by hand after reconnecting would end up with duplicates. It should drop that step or call ClearSocketEvents first, and the wrapper's reconnect path probably needs checking for exactly this.

Tests should pin down the following. Registration before OnInit attaches on OnInit. A Close/OnInit cycle reattaches each callback once. A second OnInit without Close attaches nothing new. Unregister after Close keeps the callback from coming back. ClearSocketEvents detaches from a live component and prevents any replay on the next OnInit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SocketIO;
 
@@ -10,10 +11,16 @@
 		/// each Close.
 		/// </summary>
 		private WebSocketComponent socketComponent;
+		/// <summary>
+		/// Callbacks recorded by RegisterSocketEvent, keyed by event name. Kept across Close so the
+		/// next OnInit can attach them to the fresh component.
+		/// </summary>
+		private readonly Dictionary<string, List<Action<SocketIOEvent>>> socketEvents;
 
 	public NetworkManager()
 		{
 				IsInitOK = false;
+				socketEvents = new Dictionary<string, List<Action<SocketIOEvent>>> ();
 		}
 
 		public bool IsInitOK {
@@ -48,6 +55,14 @@
 						netObj = new GameObject ("NetObject");
 
 						socketComponent = netObj.AddComponent<WebSocketComponent> ();
+
+						// A fresh component knows no events yet, so attach every recorded callback,
+						// including those kept from before the last Close.
+						foreach (KeyValuePair<string, List<Action<SocketIOEvent>>> entry in socketEvents) {
+								foreach (Action<SocketIOEvent> callback in entry.Value) {
+										socketComponent.On (entry.Key, callback);
+								}
+						}
 				}
 
 				netObj.SetActive (true);
@@ -69,7 +84,7 @@
 						socketComponent.Close ();
 
 						// Nulling both references afterwards makes the next OnInit build a fresh
-						// object.
+						// object. Recorded socket event callbacks stay and are attached to it again.
 						GameObject.Destroy (netObj);
 						netObj = null;
 						socketComponent = null;
@@ -82,15 +97,50 @@
 		}
 
 		/// <summary>
-		/// Call only between OnInit and Close; socketComponent is null outside that span.
+		/// Records the callback so it survives Close and is attached again by the next OnInit.
+		/// Without a live component it is only recorded and attached when OnInit runs.
 		/// </summary>
 		public void RegisterSocketEvent(string eventName, Action<SocketIOEvent> callback)
 		{
-				socketComponent.On(eventName,callback);
+				List<Action<SocketIOEvent>> callbacks;
+				if (!socketEvents.TryGetValue (eventName, out callbacks)) {
+						callbacks = new List<Action<SocketIOEvent>> ();
+						socketEvents.Add (eventName, callbacks);
+				}
+				callbacks.Add (callback);
+
+				if (socketComponent != null) {
+						socketComponent.On(eventName,callback);
+				}
 		}
 		public void UnRegiserSocketEvent(string eventName, Action<SocketIOEvent> callback)
 		{
-				socketComponent.Off(eventName,callback);
+				List<Action<SocketIOEvent>> callbacks;
+				if (socketEvents.TryGetValue (eventName, out callbacks)) {
+						callbacks.Remove (callback);
+						if (callbacks.Count == 0) {
+								socketEvents.Remove (eventName);
+						}
+				}
+
+				if (socketComponent != null) {
+						socketComponent.Off(eventName,callback);
+				}
+		}
+
+		/// <summary>
+		/// Forgets every recorded callback and detaches them from the live component, if any.
+		/// </summary>
+		public void ClearSocketEvents()
+		{
+				if (socketComponent != null) {
+						foreach (KeyValuePair<string, List<Action<SocketIOEvent>>> entry in socketEvents) {
+								foreach (Action<SocketIOEvent> callback in entry.Value) {
+										socketComponent.Off (entry.Key, callback);
+								}
+						}
+				}
+				socketEvents.Clear ();
 		}
 
 		/// <summary>
